DesktopClockSettings can hand back the wrong settings, and reading them alters shared data. If ClockSettingsID moves from a clock to a countdown after the settings have been read, the old clock still comes back. A countdown entry replaced in the application's list under the same ID is never picked up, though a replaced clock is. Each read also gives the matched list entry a new MediaSettings object, so references taken earlier go stale.

Reads should always follow the current ID, treat countdowns like clocks even if either list is absent, and leave the lists untouched. With no match under an unchanged ID, the last known settings still apply.

The ClockSettings getter does three jobs at once: it searches the clock list, it searches the countdown list, and it remembers the last result in m_clockSettings. The trouble comes from the third job leaking into the second. The countdown search is guarded by m_clockSettings being null, and that field holds whatever an earlier read or the setter left there. So the guard does not ask whether the clock list failed to match on this read; it asks whether anything has ever been stored.

That difference is harmless on the very first read and wrong on many later ones. Take ID A for a clock and ID D for a countdown, with A set first and read once. The clock loop matches and stores A's entry. Now ClockSettingsID becomes D. The clock loop finds nothing, the field still holds A's entry, the countdown loop is skipped, and the getter returns the settings of A while the object claims to be D.

The same guard freezes a countdown that has already been found. Suppose D's entry is read, and then the countdown list gets a new object with the same ID in its place. The next read finds no clock, sees a stored value, and returns the old object for good. A clock replaced in the same way is picked up at once, because the clock loop always runs. The two kinds of settings should not differ here, and nothing in the getter suggests the difference is deliberate.

The media handling is a separate defect in the same loops. On a match, the entry from the list is stored, and its MediaSettings is overwritten with a new MediaSettings built from the current one. Because the stored object is the list entry itself, this isolates nobody: the list and the caller still share the new object. What it does achieve is that anything holding the previous MediaSettings now holds an orphan whose later changes go nowhere.

The values make this plain. If an entry starts with media object M0, the first read leaves M1 in the list and the second leaves M2, although nobody asked for a change. The desktop clock window reads ClockSettings several times while it builds its title, so these replacements are part of ordinary running rather than a rare path. Once the getter stops writing to the entry, M0 is still there after both reads.

I considered keeping the copy but making it once per matched entry. That would need a record of which entry has been copied, and it would still modify a global list from a property read. Returning a detached copy of the whole settings object would be a bigger shift, since callers that alter the result today alter the list entry. Dropping the copy keeps that sharing and removes only the surprise. One thing to check is whether the MediaSettings copy constructor resets some run-time state that a caller quietly relies on; it is probably a plain copy.

For the lookup, I want the result of the current search held in a local variable, with m_clockSettings touched only when something is found. The countdown list is then searched whenever the clock list has no match on this read, whatever was stored before. The order stays as it is: clocks first, countdowns second, first matching ID wins. Both searches are the same loop, so one private static method can serve both and the two branches can no longer drift apart.

That method takes the plain IEnumerable from System.Collections. The present loops only rely on each list being enumerable and yielding ClockSettings, and foreach with a typed loop variable gives the same conversion over the non-generic interface. Asking for a specific generic list type would assume more about the application data than this class needs to know, and it buys nothing here.

Missing lists need care, because the countdown list is now consulted more often. Today a null clock list skips everything, including countdowns that could have matched, while a null countdown list makes the foreach throw if it is reached with nothing stored. Keeping that second behaviour would spread the exception to reads that return normally now. So an absent list simply counts as having no match, for either list, and a countdown can be found even when there is no clock list.

Fixing the search alone does not settle the ID change. If the new ID matches nothing in either list, the fallback would still return the settings of the previous ID. The ID setter is the right place to deal with that, since it is the moment when the remembered value may stop being valid. It should forget the stored settings when the ID really changes and the stored object carries a different ID. A read then gives null for an unknown ID, which the desktop clock window already tests for before using the settings.

I do not want the setter to clear unconditionally. Code may assign ClockSettings first and ClockSettingsID afterwards, with both referring to the same clock that is not yet in any list. Comparing the stored object's own ID with the incoming value keeps that assignment alive, so the order of the two setters does not matter. Assigning the same ID again leaves the stored value alone too, so a repeated assignment cannot lose anything.

The fallback for an unchanged ID stays. If a clock is deleted from its list while its window is open, the getter continues to return the last entry it found, as it does now. The ClockSettings setter still only stores a value, and a list entry with the current ID still takes precedence. The one shift is that this precedence now covers countdowns as well: someone who assigns a separate countdown object gets the list entry back if one exists under that ID. That is already the rule for clocks.

Serialization is not affected. ClockSettings carries XmlIgnore, and ClockSettingsID keeps its name, type and stored value. When an object is being loaded, its stored settings are still null, so the ID setter only records the ID and never needs the application data. The comments do need rewriting, though, because the present ones describe the conditional countdown search and the replacement of MediaSettings as facts.

Tests should pin down the switch from A to D, and from A to an ID found nowhere, which must give null. They should replace a countdown entry under the same ID and expect the new object, then remove it and expect the last one. Two reads must leave the same MediaSettings reference in the entry. A null clock list with a matching countdown, a null countdown list with no match, and both assignment orders for a clock outside the lists cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Stores a settings ID and a window position and size in the shape XmlSerializer writes and reads.
  * Only ClockSettingsID and the four window values are serialized. The settings object is found
- * again by ID in the application's clock and countdown lists each time ClockSettings is read, and
- * the DesktopClock reference exists only at run time.
+ * again by ID in the application's clock and countdown lists each time ClockSettings is read.
+ * Reading it changes nothing in those lists, and settings kept from an earlier ID are dropped
+ * when ClockSettingsID changes. The DesktopClock reference exists only at run time.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace BraveRel.Controls
@@ -13,53 +15,36 @@
     public class DesktopClockSettings
     {
         private Guid m_idClockSettings          = Guid.Empty;
+        // Last settings found or assigned; only a fallback for reads that match no list entry.
         private ClockSettings m_clockSettings   = null;
         private DesktopClock m_refDesktopClock  = null;
 
+        /// <summary>
+        /// The clock or countdown settings that belong to ClockSettingsID; excluded from the XML.
+        /// The result is the shared list entry itself, not a copy. It is null if the ID is unknown
+        /// and no settings have been found or assigned for it.
+        /// </summary>
         [XmlIgnore]
         public ClockSettings ClockSettings
         {
             get
             {
-                // The lookup runs on every read: first ClockSettings, then CountdownSettings only
-                // if nothing is stored yet, and the first entry whose ID equals ClockSettingsID
-                // wins. With no match the value last stored by an earlier read or by the setter is
-                // returned, and a null ClockSettings list skips the lookup entirely.
-                if (App.g_AESpaceTimeData.ClockSettings != null)
+                // The lookup runs on every read: first ClockSettings, then CountdownSettings if
+                // the clock list has no match. Whatever an earlier read stored plays no part in
+                // the search, so an entry replaced under the same ID is picked up in both lists.
+                ClockSettings foundSettings = FindClockSettings(
+                    App.g_AESpaceTimeData.ClockSettings, m_idClockSettings);
+
+                if (foundSettings == null)
                 {
-                    foreach (ClockSettings myClockSettings in App.g_AESpaceTimeData.ClockSettings)
-                    {
-                        if (myClockSettings.ID == m_idClockSettings)
-                        {
-                            m_clockSettings = myClockSettings;
+                    foundSettings = FindClockSettings(
+                        App.g_AESpaceTimeData.CountdownSettings, m_idClockSettings);
+                }
 
-                            if (myClockSettings.MediaSettings != null)
-                            {
-                                // The match is the shared list entry itself, so replacing its
-                                // MediaSettings with a new MediaSettings built from the current
-                                // one also changes that entry in the global list.
-                                m_clockSettings.MediaSettings = new MediaSettings(myClockSettings.MediaSettings);
-                            }
-                            break;
-                        }
-                    }
-
-                    if (m_clockSettings == null)
-                    {
-                        foreach (ClockSettings myClockSettings in App.g_AESpaceTimeData.CountdownSettings)
-                        {
-                            if (myClockSettings.ID == m_idClockSettings)
-                            {
-                                m_clockSettings = myClockSettings;
-
-                                if (myClockSettings.MediaSettings != null)
-                                {
-                                    m_clockSettings.MediaSettings = new MediaSettings(myClockSettings.MediaSettings);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                // With no match the value last stored for this ID is returned.
+                if (foundSettings != null)
+                {
+                    m_clockSettings = foundSettings;
                 }
 
                 return m_clockSettings;
@@ -67,10 +52,16 @@
 
             set
             {
+                // A list entry with the current ClockSettingsID still takes precedence over the
+                // value stored here.
                 m_clockSettings                 = value;
             }
         }
 
+        /// <summary>
+        /// ID of the clock or countdown settings to look up. Changing it drops stored settings
+        /// that carry another ID, so they are not returned for the new one.
+        /// </summary>
         public Guid ClockSettingsID
         {
             get
@@ -80,6 +71,15 @@
 
             set
             {
+                // Settings that already carry the new ID are kept, so ClockSettings may be
+                // assigned before or after ClockSettingsID.
+                if (value != m_idClockSettings &&
+                    m_clockSettings != null &&
+                    m_clockSettings.ID != value)
+                {
+                    m_clockSettings             = null;
+                }
+
                 m_idClockSettings               = value;
             }
         }
@@ -164,5 +164,27 @@
                 m_fWindowHeight                 = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of the list with the given ID, or null if there is none. A
+        /// missing list counts as having no match, and the entries are not modified.
+        /// </summary>
+        private static ClockSettings FindClockSettings(IEnumerable listSettings, Guid idClockSettings)
+        {
+            if (listSettings == null)
+            {
+                return null;
+            }
+
+            foreach (ClockSettings myClockSettings in listSettings)
+            {
+                if (myClockSettings.ID == idClockSettings)
+                {
+                    return myClockSettings;
+                }
+            }
+
+            return null;
+        }
     }
 }
